Inline custom data can only be reached by position today. A cell is a plain list of name and value pairs, so anyone who wants the "X" value of each cell has to loop over the pairs and compare names, and repeat that for every row. Callers should be able to find and set a cell's value by name, read one named value across a row or across all rows with cell positions kept, and learn which names occur. Names are case sensitive, the first match counts, and setting a value under an empty name is refused. Reading and writing reports stays as it is.

The header comment describes the model well: three nested lists, with name and value pairs at the bottom. What the types offer beyond that is construction, reading from the serializer and WriteElement. Nothing in them uses the name of a pair for anything except writing it out, although the name is the only thing that says what a value means.

That makes positional access the natural but wrong choice for callers. Take one row with two cells, where the first holds X = "10" and Y = "20" and the second holds only Y = "5". Asking for rows[0][0][0].Value gives "10", which is the X value. Asking for rows[0][1][0].Value gives "5", which is a Y value. The index is the same and the meaning differs, and nothing signals it.

The cell is where names live, so the basic lookup belongs on DataCell. I want GetDataValue(name) to return the DataValue itself rather than its string. A caller can then tell a missing pair, which gives null, from a pair that exists but has no value, where the object comes back and its Value is null. That difference matters because the comment in DataValue.WriteElement says an empty value is written without a Value child and comes back as null on the next read.

Names can repeat inside a cell, since it is a list and nothing there enforces uniqueness. A lookup needs a fixed rule, and I take the first match in list order. Throwing on a duplicate would make a readable document fail only when someone queries it, which is harsh for a lookup. Taking the first is predictable, and the other pairs stay reachable by index.

Comparison is exact. Names are free text from the report, and treating "x" and "X" as the same could merge two values that the author kept apart. The == operator on strings is ordinal and case sensitive, and so is the default comparer of HashSet<string>, so the lookup and the collecting of names agree without a comparer being passed around.

Unnamed pairs need care. The writer treats an empty name as missing, so null and "" should mean the same here too. I put that rule in one small internal member on DataValue, HasName, which is false whenever the name asked for is null or empty. As a result GetDataValue("") returns null even if the cell contains an unnamed pair, rather than picking up whichever unnamed pair comes first.

Setting is the counterpart. SetValue(name, value) changes the first pair with that name or appends a new one at the end. With the second cell above, setting X to "7" gives Y = "5" followed by X = "7", and setting Y to "6" changes the existing pair in place. Existing pairs never move, which matters because the lists are written in list order.

For SetValue an empty name cannot be quietly accepted. HasName would never match it, so every call would append another pair that cannot be found again and that would be written without its Name. I throw an ArgumentException there, which is the reason for importing System. Lookup with an empty name stays harmless and returns nothing, because a question with no answer is not a mistake in the data. Setting an empty or null value is still allowed; it simply follows the writing rule already stated in the comment, and the doc comment should say so.

On the row, GetValues(name) returns one entry for each cell. Leaving out cells that lack the name would be shorter, but it would shift later entries and bring back the positional confusion in another form. For the example row, GetValues("X") gives "10" and then null, and GetValues("Y") gives "20" and "5". The index into the result is always the index of the cell in the row.

DataRows offers the same query as a list of such lists, one for each row. I considered a flat list, but the row boundaries would be lost, and rows may have different numbers of cells because nothing in these lists forces them to match. A rectangular array would need padding for uneven rows, and then a padded slot would look the same as a cell without the name. Nested lists keep the actual shape, and an empty row gives an empty list.

The remaining question a caller has is which names exist at all. GetValueNames walks the rows and cells and returns each name once, in the order it first occurs, so the example gives X and then Y. A sorted result would hide the author's order, which is probably the order a consumer wants for headings. The set is there only to spot repeats, and the list carries the order.

I decided against string indexers on the lists. A cell would then have cell[0] and cell["X"] side by side with different failure behaviour, one throwing and one returning null, and an extra default member on a serialized collection type is something I would rather not have to reason about. Replacing the list with a dictionary is out too: it would drop duplicates and unnamed pairs and break every caller that treats a cell as a list. Named methods add to the surface without altering what is there.

Compatibility looks simple. CustomData creates DataRows with and without a serializer and calls WriteElement on it, and all three keep their signatures. DataValue gains a two-argument constructor, so SetValue can append in one expression; the parameterless one stays, which object initialisers and any XML serialization probably need. None of the WriteElement bodies change, so a document that nobody modifies through SetValue is written as it is now.

Tests should pin the uneven example: names X and Y in that order, the X values "10" and null, and the Y values "20" and "5". They should also cover a duplicate name, where both lookup and set touch only the first pair, a name that differs only in case and is not found, an unnamed pair that appears neither in the names nor in a lookup for an empty string, and the ArgumentException from SetValue for null and "". A last case should set a value on a cell, write it, and check that the new pair comes after the existing ones.

@@ -6,9 +6,14 @@
  * Writing walks the same nesting in list order. For example, one row with two cells of one value
  * each writes DataRows, then one DataRow, then two DataCell elements, each containing one
  * DataValue.
+ *
+ * The data can also be addressed by value name. DataCell finds and sets a value by name, DataRow
+ * and DataRows read one named value from every cell, and DataRows lists the names in use. Names
+ * are case sensitive, and when a cell repeats a name the first one in list order is used.
  */
 namespace BoldReports.RDL.DOM
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -43,6 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distinct names of the data values in all cells, in the order they first occur.
+        /// </summary>
+        /// <returns>The names. Data values without a name are left out.</returns>
+        public List<string> GetValueNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (DataRow dataRow in this)
+            {
+                foreach (DataCell dataCell in dataRow)
+                {
+                    dataCell.CollectNames(names, seen);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the values with the given name from all rows.
+        /// </summary>
+        /// <param name="name">The name of the data value member.</param>
+        /// <returns>One list for each row, as returned by <see cref="DataRow.GetValues"/>.</returns>
+        public List<List<string>> GetValues(string name)
+        {
+            // Rows may differ in their number of cells, so each row keeps its own list.
+            List<List<string>> values = new List<List<string>>(Count);
+
+            foreach (DataRow dataRow in this)
+            {
+                values.Add(dataRow.GetValues(name));
+            }
+
+            return values;
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("DataRows");
@@ -89,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value with the given name from each cell of the row.
+        /// </summary>
+        /// <param name="name">The name of the data value member.</param>
+        /// <returns>One entry for each cell, null where the cell has no such value.</returns>
+        public List<string> GetValues(string name)
+        {
+            List<string> values = new List<string>(Count);
+
+            // A cell without the name still takes its place, so positions match the cells.
+            foreach (DataCell dataCell in this)
+            {
+                DataValue dataValue = dataCell.GetDataValue(name);
+                values.Add(dataValue == null ? null : dataValue.Value);
+            }
+
+            return values;
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("DataRow");
@@ -130,6 +192,60 @@
                 if (serializer.IsElement("DataValue"))
                 {
                     Add(new DataValue(serializer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first data value with the given name.
+        /// </summary>
+        /// <param name="name">The name of the data value member.</param>
+        /// <returns>The data value, or null when the cell has none with that name.</returns>
+        public DataValue GetDataValue(string name)
+        {
+            foreach (DataValue dataValue in this)
+            {
+                if (dataValue.HasName(name))
+                {
+                    return dataValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the first data value with the given name, or appends one when there is none.
+        /// </summary>
+        /// <param name="name">The name of the data value member. It must not be empty.</param>
+        /// <param name="value">The value. An empty value is written without a Value element.</param>
+        public void SetValue(string name, string value)
+        {
+            // An unnamed data value could never be found again by name.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of a data value must not be empty.", "name");
+            }
+
+            DataValue dataValue = GetDataValue(name);
+            if (dataValue == null)
+            {
+                Add(new DataValue(name, value));
+            }
+            else
+            {
+                dataValue.Value = value;
+            }
+        }
+
+        // Appends the names that are not in seen yet, in list order.
+        internal void CollectNames(List<string> names, HashSet<string> seen)
+        {
+            foreach (DataValue dataValue in this)
+            {
+                if (!string.IsNullOrEmpty(dataValue.Name) && seen.Add(dataValue.Name))
+                {
+                    names.Add(dataValue.Name);
                 }
             }
         }
@@ -163,6 +279,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataValue"/> class.
         /// </summary>
+        /// <param name="name">The name of the data value member.</param>
+        /// <param name="value">The value of the data value member.</param>
+        public DataValue(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataValue"/> class.
+        /// </summary>
         /// The serializer.
         public DataValue(ReportSerializer serializer)
         {
@@ -181,6 +308,12 @@
                     Value = serializer.ReadValueElementValue();
                 }
             }
+        }
+
+        // An empty name counts as missing, as it does when writing, so it never matches.
+        internal bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Name == name;
         }
 
         internal void WriteElement(ReportSerializer serializer)
